Once ApiCache has loaded a list of records, it keeps answering from that list for as long as the instance exists. A VM or disk created on the server after that point cannot be found by UUID. The only way to see it is to build a whole new cache, which throws away every other list too. Callers should be able to have one kind of record read afresh on its next use while all other kinds stay loaded. Code that does not ask for this must see no difference, and a kind that the cache does not hold should be refused.

The cache loads each list on first access and then keeps it. The getter for DicHostCpu shows the pattern: it tests whether its field is null and only then has anything to load. Nothing ever sets such a field back to null, so the first load is also the last one. The comment above that getter says so outright: later changes on the server are not seen without a new ApiCache.

That suits a pass that only reads. It suits poorly any code that changes something on the server and then has to find it through the same cache. GetByUuid walks the dictionary for the type and returns null when no cached record carries the UUID. After a creation, that null no longer means the object is missing on the server. It may only mean that the list was loaded too early.

Take an example. The VM list is loaded when the server has one VM, with UUID "vm-1". A second VM, "vm-2", is then created. Today GetByUuid for "vm-2" scans the one cached record, finds no match and returns null, however often it is asked. With the new lines, the caller first discards the VM list. The next GetByUuid finds no list held, loads it again, and returns a reference to "vm-2", provided the server now reports it. Asking for "vm-1" yields a reference both before and after.

Building a fresh ApiCache is the present way out, but it is a blunt one. It forgets every list, so hosts, networks and storage records that have not changed are fetched again as soon as someone reads them. It also reaches only the code that receives the new instance. XenHostMachine.Convert takes an ApiCache as an argument, and FactoryBase copies its session out of one, so the same instance is passed around and swapping it halfway through is awkward. Refreshing inside the instance avoids both problems.

I want the operation to work per type, because the caller knows what it has changed. The generic lookups are already keyed by the XenAPI type, so a generic Discard with the same constraint on T reads naturally beside GetByUuid and GetAllReference. Each of the fourteen cached types gets a branch that sets its own field to null. A type outside that set throws an ArgumentException with the text "Unsupported Type.". Ignoring it silently would let a caller believe that something had been refreshed.

Setting the field to null is a deliberate choice over emptying the dictionary. Emptying would be wrong in two ways. An empty dictionary is not null, so the getter would treat it as loaded and never fetch again, which would turn stale data into missing data. It would also reach into dictionaries already handed out, and a caller in the middle of a foreach over one of them would fail. Dropping only the field leaves any dictionary a caller already holds as it is, old but intact.

The other design I consider is fetching at once instead of waiting for the next read. I prefer to wait. The class defers its server calls until a property is read, and the constructor comment makes a point of that. With deferral, a caller that creates several VMs in a row can discard after each one and still pay for a single fetch at the end. It also means Discard itself makes no server call and cannot fail because of the connection. If the later fetch fails, the failure surfaces at that read, just as it would on a first load.

I also consider letting GetByUuid reload by itself when it finds nothing. That would hide the problem for this one method, but it would change what existing callers get. Every lookup of a UUID that truly does not exist would cost another round trip for the full list, and code that relies on a stable snapshot would see it move. An explicit request keeps today's behaviour for everyone who does not make it.

One limit deserves care. Discarding one type does not touch related ones. If a VM is created together with its disks, a refreshed VM record may refer to VBD or VDI entries that the older lists lack. The caller then has to discard those types too. I do not want the cache to guess at such relations, because that would bring back the broad refetching I am trying to avoid. The comment in the new method says that other types stay loaded, so the boundary is clear to whoever uses it.

Several comments become untrue or incomplete and have to follow. The one on the first getter promises reuse for the life of the instance. The one on Session says the session must stay valid until every list has been loaded, but a discarded list needs it again. The constructor speaks of a property being first read, and GetByUuid speaks of loading on first use. Both should speak of a list that is not held instead. The remark about a null result should also tell the reader how an object created later can be found.

Callers that build a cache from a session and never discard anything take the same path as now, since no existing signature or condition changes. I add no locking. Two threads that discard and read the same type at once could probably interfere, but the getter already checks its field without any guard, so sharing an instance across threads is not something this class offers today.

A test should pin four things, probably through a substitute session or a small test pool. After a discard, the next read of that type fetches again and sees a new record. A type that was not discarded returns the very same dictionary instance as before. A dictionary obtained before the discard keeps its contents. Finally, a XenObject type without a list here raises the ArgumentException, while discarding a type that was never loaded does nothing harmful, because its field is null already.

@@ -95,8 +95,8 @@
         /// </summary>
         internal Dictionary<string, Host_cpu> DicHostCpu
         {
-            // Each list is loaded lazily on first access and then reused for the life of this
-            // instance. Later changes on the server are not seen without a new ApiCache.
+            // Each list is loaded lazily on first access and then reused until it is discarded.
+            // Later changes on the server are not seen before that, or without a new ApiCache.
             get
             {
                 if (dicHostCpu == null)
@@ -327,7 +327,8 @@
         internal Session Session
         {
             // The cache holds the session but does not own or close it. The session must stay
-            // valid until every list that will be read has been loaded.
+            // valid until every list that will be read has been loaded. A discarded list needs it
+            // again on its next read.
             get { return session; }
         }
 
@@ -339,8 +340,8 @@
         /// <param name="session">XenAPI Session.</param>
         internal ApiCache(Session session)
         {
-            // Nothing is fetched here. All server calls are deferred until a property is first
-            // read.
+            // Nothing is fetched here. All server calls are deferred until a property is read
+            // while its list is not held.
             Logger.TraceAll.Log("Create API cache.");
             this.session = session;
         }
@@ -592,7 +593,7 @@
         /// <returns>XenAPI reference of object which has specific UUID.</returns>
         internal XenRef<T> GetByUuid<T>(string uuid) where T : XenObject
         {
-            // Reading the dictionary loads the whole list on first use, then the search is a
+            // Reading the dictionary loads the whole list if it is not held, then the search is a
             // linear scan by UUID.
             foreach (KeyValuePair<string, T> pair in GetDictionary<T>())
             {
@@ -603,7 +604,8 @@
                 }
             }
 
-            // Null means no cached record has this UUID.
+            // Null means no cached record has this UUID. An object created after the list was
+            // loaded is found only once the list has been discarded and is read again.
             return null;
         }
 
@@ -709,6 +711,76 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Discards the cached records of one type, so that the next read gets them from the server.
+        /// </summary>
+        /// <typeparam name="T">Any XenAPI Object.</typeparam>
+        internal void Discard<T>() where T : XenObject
+        {
+            // Only the field is reset. Dictionaries already handed out keep their old contents,
+            // and the lists of all other types stay loaded. No server call is made here.
+            if (typeof(T) == typeof(Host_cpu))
+            {
+                dicHostCpu = null;
+            }
+            else if (typeof(T) == typeof(Host))
+            {
+                dicHost = null;
+            }
+            else if (typeof(T) == typeof(Host_metrics))
+            {
+                dicHostMetrics = null;
+            }
+            else if (typeof(T) == typeof(Network))
+            {
+                dicNetwork = null;
+            }
+            else if (typeof(T) == typeof(PBD))
+            {
+                dicPbd = null;
+            }
+            else if (typeof(T) == typeof(PIF))
+            {
+                dicPif = null;
+            }
+            else if (typeof(T) == typeof(Pool))
+            {
+                dicPool = null;
+            }
+            else if (typeof(T) == typeof(SR))
+            {
+                dicSr = null;
+            }
+            else if (typeof(T) == typeof(VBD))
+            {
+                dicVbd = null;
+            }
+            else if (typeof(T) == typeof(VDI))
+            {
+                dicVdi = null;
+            }
+            else if (typeof(T) == typeof(VIF))
+            {
+                dicVif = null;
+            }
+            else if (typeof(T) == typeof(XenAPI.VM))
+            {
+                dicVm = null;
+            }
+            else if (typeof(T) == typeof(VM_guest_metrics))
+            {
+                dicVmGuestMetrics = null;
+            }
+            else if (typeof(T) == typeof(VM_metrics))
+            {
+                dicVmMetrics = null;
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported Type.");
+            }
         }
 
         /// <summary>
